The add, delete, duplicate, stop and update recording requests each carry their own copy of the rule "send the attached document if there is one, otherwise the inherited body". Four of them also repeat the auth step on the query string. Nothing holds the copies together, so a correction to one can easily miss the others, and the fact that duplicate leaves its query alone looks like an oversight. Keep each rule in one place and make the difference explicit. Existing constructors, document properties, query strings and bodies must stay exactly as they are for callers.

I start from what the five document-carrying requests do today. Add, delete, duplicate, stop and update each override ToBodyString with the same shape: test their own document property for null, call Serialize on the document with that same document as the argument, take ToString of the result, and otherwise fall back to base.ToBodyString(). Only the property name and the document type differ. That is one rule in five copies, with nothing in the code that says they are meant to agree.

The query side repeats too. Add, delete and stop have a ToQueryString that takes the base query string, passes it through AddAuthParameters and returns it. Update does the same and then calls AddUidsToQueryString. Duplicate has no such override, and the only traces of that are a line in the file header and a summary which sits on its ToBodyString, a method that has nothing to do with the query. A reader has to compare five classes to confirm in the code itself that four behave one way and one behaves another.

None of this yields a wrong result today, and I want to be clear about that. The weakness is upkeep. If the body rule ever has to change, for example in how the serialized text is produced, someone has to find five places, and a missed one still compiles. The same holds for the auth step in four places. I want the rule written once and the per-request part reduced to what really differs.

What differs is small: which property holds the document, and the typed call that turns it into text. So I make a generic abstract base, RecordingDocumentRequestParameters, with the document type as its parameter. It owns ToBodyString and asks its subclass for two things, BodyDocument and SerializeBodyDocument. The choice between document and inherited body then lives in a single method, and a request cannot get the fallback wrong because it never writes it.

For the query I put a second abstract class on top, AuthenticatedRecordingDocumentRequestParameters, which overrides ToQueryString with the base query followed by AddAuthParameters. Add, delete, stop and update derive from it, while duplicate derives from the plain document base. The difference is then stated in the class declaration, where a reader looks first. I considered a boolean hook on a single base instead, but that hides the distinction in a member again and gives every request a switch to keep correct.

I also considered moving the Serialize call itself into the shared base. That needs a constraint naming a type which declares Serialize for all five documents. The documents may well share such an ancestor, but I would have to check that, along with the exact parameter type it takes. Calling through dynamic would avoid the question and give up compile-time checking, which is a poor trade. Leaving a one-line override in each request keeps the call bound on the same static type as today.

A plain abstract method returning the body or null was another option, with the base using the null-coalescing operator. I reject it because each request would have to keep its own null test, which is half of the duplication I am trying to remove. It would also blur two cases: no document attached, and a document whose text came out null. Today the second case returns the null, and keeping the test on the document itself preserves that.

Take an add request with no document, and suppose the inherited body is the empty string. Under the present code DocumentAddRecording is null, the if is skipped and base.ToBodyString() gives "". Under the new code BodyDocument returns that same null, the shared method skips its if and returns the inherited "". Now attach a document whose serialized form prints as "<Doc/>". Today the result is "<Doc/>", and through SerializeBodyDocument it is "<Doc/>" again, because the receiver and the argument are still the same object.

The query order matters most for update. Suppose the inherited query is Q. Today update computes the auth step on Q and then the UID step on that result. Afterwards base.ToQueryString() already returns Q with the auth step applied, and update adds only the UID step, so the nesting is identical. The thing to avoid is leaving the auth call in update as well, since it would then run twice. For duplicate the result is Q both before and after, as neither it nor the plain document base touches the query.

Compatibility for callers comes next. The five request classes keep their names, both public constructors and their public document properties. They still derive from ApplicationAreaSpecificRequestParameters, now through one or two intermediate classes, so any code that accepts that type accepts them unchanged. Code that compares the immediate BaseType by reflection would notice the new layer. I think that is improbable, but it is the one visible difference I can name.

The new base classes have to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors so nobody creates one directly, and I keep BodyDocument and SerializeBodyDocument protected, so the surface seen by ordinary callers of a request does not grow. Subclasses elsewhere that override ToBodyString or ToQueryString keep working, since both remain overridable.

The class constraint on the type parameter is what lets the shared method compare the document with null as a reference. The document properties are already tested against null and described as optional, so they are reference types and meet it. Reading BodyDocument once into a local also means that the document tested is the document serialized, where today the property is read again after the test. For an auto-property used from one thread that gives the same outcome.

Some comments have to move with the code. The summary about duplicate not overriding ToQueryString belongs on the class, next to the base it chooses. The comment in update should say that the auth parameters come from the base, otherwise the claim that UIDs follow them has no support in the method. The header should mention the two shared bases so the next person adding a document request knows where to begin.

A test should pin down behaviour and not structure. For each of the five requests I would check that a null document yields the inherited body and that an attached one yields exactly document.Serialize(document).ToString(). For queries I would check that add, delete and stop apply the auth step once, that update applies it once and before the UIDs, and that duplicate returns the inherited query. Running the same checks against the code as it stands now gives the baseline they have to match.

@@ -3,6 +3,9 @@
  * quota, stop and update. The Add, Delete, Stop and Update requests append auth parameters to the
  * base query string and send an optional attached document as the body. Duplicate also sends a
  * document but keeps the base query string, and Quota adds nothing at all.
+ * The body rule lives once in RecordingDocumentRequestParameters and the auth step once in
+ * AuthenticatedRecordingDocumentRequestParameters. A request with a document picks one of the two
+ * as its base and supplies only the document and the typed Serialize call.
  * GetRecordingListRequestParameters builds the richest query and adds three list-specific keys of
  * its own. Every *Result class wraps the raw HttpResponse in the matching BTAHttpResponse type by
  * overriding GetBTAHttpResponse, which the RequestResult constructor calls.
@@ -13,7 +16,73 @@
 
 namespace Bellelin.BTA.Services
 {
-    public class AddRecordingRequestParameters : ApplicationAreaSpecificRequestParameters
+    /// <summary>
+    /// Base for the recording requests that can carry a document as their body. It owns the choice
+    /// between the attached document and the inherited body. The query string is left as inherited.
+    /// </summary>
+    /// <typeparam name="TDocument">Type of the document that the request sends.</typeparam>
+    public abstract class RecordingDocumentRequestParameters<TDocument> : ApplicationAreaSpecificRequestParameters
+        where TDocument : class
+    {
+        protected RecordingDocumentRequestParameters() : base() { }
+
+        protected RecordingDocumentRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
+            : base(networkTypeSpecificRequestParameters)
+        {
+        }
+
+        /// <summary>
+        /// The document attached to this request, or null when there is none.
+        /// </summary>
+        protected abstract TDocument BodyDocument { get; }
+
+        /// <summary>
+        /// Turns the attached document into the body text. It is only called with a document that
+        /// is not null.
+        /// </summary>
+        protected abstract string SerializeBodyDocument(TDocument document);
+
+        /// <summary>
+        /// Returns the serialized document when one is attached, and the inherited body otherwise.
+        /// </summary>
+        public override string ToBodyString()
+        {
+            var document = BodyDocument;
+            if (document != null)
+            {
+                return SerializeBodyDocument(document);
+            }
+            return base.ToBodyString();
+        }
+    }
+
+    /// <summary>
+    /// Base for the document requests that also send auth parameters in their query string.
+    /// </summary>
+    /// <typeparam name="TDocument">Type of the document that the request sends.</typeparam>
+    public abstract class AuthenticatedRecordingDocumentRequestParameters<TDocument> : RecordingDocumentRequestParameters<TDocument>
+        where TDocument : class
+    {
+        protected AuthenticatedRecordingDocumentRequestParameters() : base() { }
+
+        protected AuthenticatedRecordingDocumentRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
+            : base(networkTypeSpecificRequestParameters)
+        {
+        }
+
+        /// <summary>
+        /// Auth parameters are applied after everything the inherited query string already holds.
+        /// A subclass that needs further keys adds them to the result of this method.
+        /// </summary>
+        public override string ToQueryString()
+        {
+            var queryString = base.ToQueryString();
+            queryString = AddAuthParameters(queryString);
+            return queryString;
+        }
+    }
+
+    public class AddRecordingRequestParameters : AuthenticatedRecordingDocumentRequestParameters<BTADocAddRecording>
 	{
         /// <summary>
         /// Delegates to the base class's parameterless constructor, so no network-type-specific
@@ -31,23 +100,16 @@
         /// </summary>
         public BTADocAddRecording DocumentAddRecording { get; set; }
 
-        public override string ToQueryString()
-        {
-            var queryString = base.ToQueryString();
-            // Auth parameters are applied after everything the base query string already holds.
-            queryString = AddAuthParameters(queryString);
-            return queryString;
-        }
-
-        public override string ToBodyString()
-        {
-            if (DocumentAddRecording != null)
-            {
-                // The document serializes itself, being both the receiver and the argument of
-                // Serialize, and ToString on the result gives the body text.
-                return this.DocumentAddRecording.Serialize(DocumentAddRecording).ToString();
-            }
-            return base.ToBodyString();
+        protected override BTADocAddRecording BodyDocument
+        {
+            get { return DocumentAddRecording; }
+        }
+
+        protected override string SerializeBodyDocument(BTADocAddRecording document)
+        {
+            // The document serializes itself, being both the receiver and the argument of
+            // Serialize, and ToString on the result gives the body text.
+            return document.Serialize(document).ToString();
         }
 
     }
@@ -138,7 +200,7 @@
         }
     }
 
-    public class DeleteRecordingsRequestParameters : ApplicationAreaSpecificRequestParameters
+    public class DeleteRecordingsRequestParameters : AuthenticatedRecordingDocumentRequestParameters<BTADocDeleteRecordings>
 	{
         public DeleteRecordingsRequestParameters() : base() { }
 
@@ -152,22 +214,15 @@
         /// </summary>
         public BTADocDeleteRecordings DocumentDeleteRecordings { get; set; }
 
-        public override string ToQueryString()
-        {
-            var queryString = base.ToQueryString();
-            // Same auth step as adding a recording, applied after the base query.
-            queryString = AddAuthParameters(queryString);
-            return queryString;
-        }
-
-        public override string ToBodyString()
-        {
-            if (DocumentDeleteRecordings != null)
-            {
-                // Serialize is called on the document with that same document as its argument.
-                return this.DocumentDeleteRecordings.Serialize(DocumentDeleteRecordings).ToString();
-            }
-            return base.ToBodyString();
+        protected override BTADocDeleteRecordings BodyDocument
+        {
+            get { return DocumentDeleteRecordings; }
+        }
+
+        protected override string SerializeBodyDocument(BTADocDeleteRecordings document)
+        {
+            // Serialize is called on the document with that same document as its argument.
+            return document.Serialize(document).ToString();
         }
 
     }
@@ -186,7 +241,11 @@
         }
     }
 
-    public class DuplicateRecordingRequestParameters : ApplicationAreaSpecificRequestParameters
+    /// <summary>
+    /// Derives from the plain document base, so unlike add, delete, stop and update, no auth
+    /// parameters are added to its query.
+    /// </summary>
+    public class DuplicateRecordingRequestParameters : RecordingDocumentRequestParameters<BTADocDuplicateRecording>
 	{
         public DuplicateRecordingRequestParameters() : base() { }
 
@@ -197,17 +256,14 @@
 
         public BTADocDuplicateRecording DocumentDuplicateRecording { get; set; }
 
-        /// <summary>
-        /// Duplicate does not override ToQueryString, so unlike add, delete, stop and update, no
-        /// auth parameters are added to its query.
-        /// </summary>
-        public override string ToBodyString()
-        {
-            if (DocumentDuplicateRecording != null)
-            {
-                return this.DocumentDuplicateRecording.Serialize(DocumentDuplicateRecording).ToString();
-            }
-            return base.ToBodyString();
+        protected override BTADocDuplicateRecording BodyDocument
+        {
+            get { return DocumentDuplicateRecording; }
+        }
+
+        protected override string SerializeBodyDocument(BTADocDuplicateRecording document)
+        {
+            return document.Serialize(document).ToString();
         }
 
     }
@@ -353,7 +409,7 @@
         }
     }
 
-    public class StopRecordingRequestParameters : ApplicationAreaSpecificRequestParameters
+    public class StopRecordingRequestParameters : AuthenticatedRecordingDocumentRequestParameters<BTADocStopRecording>
 	{
         public StopRecordingRequestParameters() : base() { }
 
@@ -367,70 +423,61 @@
         /// </summary>
         public BTADocStopRecording DocumentStopRecording { get; set; }
 
+        protected override BTADocStopRecording BodyDocument
+        {
+            get { return DocumentStopRecording; }
+        }
+
+        protected override string SerializeBodyDocument(BTADocStopRecording document)
+        {
+            // Self-serialization: Serialize receives the document it is called on.
+            return document.Serialize(document).ToString();
+        }
+
+    }
+
+    public class StopRecordingResult : RequestResult<BTAHttpResponseStopRecording>
+    {
+        public StopRecordingResult(Core.HTTP1_1.HttpResponse httpResponse)
+            : base(httpResponse)
+        {
+
+        }
+
+        protected override BTAHttpResponseStopRecording GetBTAHttpResponse(Core.HTTP1_1.HttpResponse httpResponse)
+        {
+            return new BTAHttpResponseStopRecording(httpResponse);
+        }
+    }
+
+    public class UpdateRecordingRequestParameters : AuthenticatedRecordingDocumentRequestParameters<BTADocUpdateRecording>
+	{
+        public UpdateRecordingRequestParameters() : base() { }
+
+        public UpdateRecordingRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
+			: base(networkTypeSpecificRequestParameters)
+		{
+        }
+
+        public BTADocUpdateRecording DocumentUpdateRecording { get; set; }
+
         public override string ToQueryString()
         {
+            // Update is the only request in this file that also applies UIDs, and it does so after
+            // the auth parameters, which the base query string already contains.
             var queryString = base.ToQueryString();
-            // Auth parameters are appended on top of the base query, the same as for add and
-            // delete.
-            queryString = AddAuthParameters(queryString);
-            return queryString;
-        }
-
-        public override string ToBodyString()
-        {
-            if (DocumentStopRecording != null)
-            {
-                // Self-serialization: Serialize receives the document it is called on.
-                return this.DocumentStopRecording.Serialize(DocumentStopRecording).ToString();
-            }
-            return base.ToBodyString();
-        }
-
-    }
-
-    public class StopRecordingResult : RequestResult<BTAHttpResponseStopRecording>
-    {
-        public StopRecordingResult(Core.HTTP1_1.HttpResponse httpResponse)
-            : base(httpResponse)
-        {
-
-        }
-
-        protected override BTAHttpResponseStopRecording GetBTAHttpResponse(Core.HTTP1_1.HttpResponse httpResponse)
-        {
-            return new BTAHttpResponseStopRecording(httpResponse);
-        }
-    }
-
-    public class UpdateRecordingRequestParameters : ApplicationAreaSpecificRequestParameters
-	{
-        public UpdateRecordingRequestParameters() : base() { }
-
-        public UpdateRecordingRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
-			: base(networkTypeSpecificRequestParameters)
-		{
-        }
-
-        public BTADocUpdateRecording DocumentUpdateRecording { get; set; }
-
-        public override string ToQueryString()
-        {
-            // Update is the only request in this file that also applies UIDs, and it does so after
-            // the auth parameters.
-            var queryString = base.ToQueryString();
-            queryString = AddAuthParameters(queryString);
             queryString = AddUidsToQueryString(queryString);
             return queryString;
         }
         
-        public override string ToBodyString()
-        {
-            if (DocumentUpdateRecording != null)
-            {
-                // When DocumentUpdateRecording is null, the base body is used instead.
-                return this.DocumentUpdateRecording.Serialize(DocumentUpdateRecording).ToString();
-            }
-            return base.ToBodyString();
+        protected override BTADocUpdateRecording BodyDocument
+        {
+            get { return DocumentUpdateRecording; }
+        }
+
+        protected override string SerializeBodyDocument(BTADocUpdateRecording document)
+        {
+            return document.Serialize(document).ToString();
         }
 
     }
